The layout settings' text forms are spelled out separately in the code that writes them and the code that reads them. The pane words, the separators, and the number format and culture each appear in several places, and nothing ties the copies together. A change to one copy alone could leave saved layouts unreadable, and a reader has to compare both halves to see that they agree. Each of these choices should be stated once and shared by both directions. This is tidying only: the text written, the text accepted or rejected, and the public methods must all stay as they are.

Each layout setting here is a serialize and deserialize pair whose value lies in the two halves agreeing. Today that agreement is kept by hand. ScreenPaneState.serialize writes "expanded;" or "collapsed;" with the semicolon baked into the word, while its deserialize splits on ';' and compares against "expanded" and "collapsed" without it. The word "expanded" is tested there twice: once to validate the text, and again to build the result. GanttColumns does the same with its line break and its equals sign, once as strings for writing and once as characters for reading.

Numbers are the larger repetition. Both serialize methods call ToString with "R" and the invariant culture, and both deserialize methods call double.TryParse with NumberStyles.Float and the invariant culture. These are really one decision: how a size or width looks as text. If someone adjusted the culture or style in one of the four calls, the code would still compile, and the mismatch would only show as a layout that fails to load or loads wrongly on some machines.

I put the number decision in two private methods on the outer Serialization class, layoutNumberText and tryParseLayoutNumber, side by side so the pair can be checked at a glance. Both nested classes can reach them without any qualification. The reader takes a ReadOnlySpan of char because the column code already passes a span from AsSpan; the pane code passes a string, which converts implicitly. Taking a string instead would force an extra Substring for every column. Serialization is partial, so I use names that mention the layout to make a clash with another part unlikely; that still has to be confirmed by a build.

The words and separators belong to one format each, so they become private constants inside the class that uses them and not shared ones. I considered a single generic helper that splits a key from a number for both formats, but the rules differ: the pane demands exactly two parts, whereas a column splits at the last equals sign so that an id may contain one. Folding those together would need options for each caller and would be harder to read than the two short methods. In the pane's deserialize I also compute isExpanded once and use it for both the check and the constructor. Reading parts[0] before the length test is safe, since Split on a string always returns at least one element.

Some inputs show that nothing moves. A collapsed pane of size 212.5 gives "collapsed;212.5" now and gives the same afterwards, because the word, the separator and the number are joined in the same order. The text "expanded;1e3" reads as an expanded pane of size 1000 either way, and "expanded;1;2" is ValueNone either way because it has three parts. For columns, the line "a=b=120" still yields id "a=b" with width 120, while "Name" has no equals sign, so LastIndexOf returns -1 and the whole text is rejected as before.

The saved text matters beyond this code: the program writes both forms to its global settings through tryWriteGlobalSetting and reads them back with the same deserialize methods, so settings already stored must keep loading. That is why I leave the signatures, the words and the separators exactly as they are. The remark that NumberStyles.Float accepts forms such as "1e3" moves to the shared reader, where it now applies to both settings. The remark about requiring two parts stays beside the length check.

The existing tests already pin the literal "collapsed;212.5", the round trips of a pane and of columns, the empty column array, and a rejected line without a width. Those should pass untouched, which is the main check for this kind of work. If I were to extend them, the useful addition would be a literal expectation for the column text, such as "a=b=120" for one column, since a round trip alone cannot notice both directions changing together. Once the constants are shared, such a literal is what guards the stored format.

@@ -14,21 +14,34 @@
     /// <summary>The global settings' text forms of the main window's layout.</summary>
     public static partial class Serialization
     {
+        // The text form of every number in the layout settings. Saved settings rest on it, so it and
+        // tryParseLayoutNumber must agree.
+        private static string layoutNumberText(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+        // Reads what layoutNumberText writes; false for text that is no number. NumberStyles.Float
+        // also accepts forms such as "1e3".
+        private static bool tryParseLayoutNumber(ReadOnlySpan<char> text, out double value) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
         /// <summary>A pane's state as "expanded;size" or "collapsed;size" (invariant number).</summary>
         public static class ScreenPaneState
         {
+            private const string expandedWord = "expanded";
+            private const string collapsedWord = "collapsed";
+            private const char separator = ';';
+
             public static string serialize(Program.ScreenPaneState state) =>
-                (state.isExpanded ? "expanded;" : "collapsed;") + state.size.ToString("R", CultureInfo.InvariantCulture);
+                (state.isExpanded ? expandedWord : collapsedWord) + separator + layoutNumberText(state.size);
 
             /// <summary>ValueNone for text in no such form.</summary>
             public static FSharpValueOption<Program.ScreenPaneState> deserialize(string text)
             {
-                var parts = text.Split(';');
-                // Requires exactly two parts, so "expanded;1;2" is rejected; NumberStyles.Float
-                // also accepts forms such as "1e3".
-                if (parts.Length == 2 && (parts[0] == "expanded" || parts[0] == "collapsed")
-                    && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var size))
-                    return FSharpValueOption<Program.ScreenPaneState>.NewValueSome(new Program.ScreenPaneState(parts[0] == "expanded", size));
+                var parts = text.Split(separator);
+                var isExpanded = parts[0] == expandedWord;
+                // Requires exactly two parts, so "expanded;1;2" is rejected.
+                if (parts.Length == 2 && (isExpanded || parts[0] == collapsedWord)
+                    && tryParseLayoutNumber(parts[1], out var size))
+                    return FSharpValueOption<Program.ScreenPaneState>.NewValueSome(new Program.ScreenPaneState(isExpanded, size));
                 return FSharpValueOption<Program.ScreenPaneState>.ValueNone;
             }
         }
@@ -36,22 +49,25 @@
         /// <summary>The Gantt's columns, in order, as "id=width" lines (invariant numbers).</summary>
         public static class GanttColumns
         {
+            private const char lineSeparator = '\n';
+            private const char widthSeparator = '=';
+
             public static string serialize(Shared.GanttColumn[] columns) =>
-                string.Join("\n", columns.Select(c => c.id + "=" + c.width.ToString("R", CultureInfo.InvariantCulture)));
+                string.Join(lineSeparator, columns.Select(c => c.id + widthSeparator + layoutNumberText(c.width)));
 
             /// <summary>ValueNone where a line is in no such form.</summary>
             public static FSharpValueOption<Shared.GanttColumn[]> deserialize(string text)
             {
                 // Empty text means no columns, matching what serialize writes for an empty array;
                 // splitting "" would give one empty line, which the '=' check would reject.
-                var lines = text.Length == 0 ? Array.Empty<string>() : text.Split('\n');
+                var lines = text.Length == 0 ? Array.Empty<string>() : text.Split(lineSeparator);
                 var columns = new Shared.GanttColumn[lines.Length];
                 for (var i = 0; i < lines.Length; i++)
                 {
                     // The last '=' splits the line, so "a=b=120" gives id "a=b" and width 120. A
                     // value of -1 (no '=') or 0 (empty id) is rejected.
-                    var at = lines[i].LastIndexOf('=');
-                    if (at <= 0 || !double.TryParse(lines[i].AsSpan(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var width))
+                    var at = lines[i].LastIndexOf(widthSeparator);
+                    if (at <= 0 || !tryParseLayoutNumber(lines[i].AsSpan(at + 1), out var width))
                         return FSharpValueOption<Shared.GanttColumn[]>.ValueNone;
                     columns[i] = new Shared.GanttColumn(lines[i].Substring(0, at), width);
                 }
